The view model of this page gives a status for each of its two tabs, but nothing for the page as a whole. Anything that wants to show whether the page's input is finished has to read both tab values and combine them itself, and it must know which variables each tab depends on. Please offer one status for the entire page through the view model, worked out the same way as the tab values and covering the entered data of both tabs. The two existing tab values must keep their names and behaviour.

The view model exposes tab0_var and tab1_var, and each is registered with a CxvTabItemProperty that carries two lists. Both name "@usrpol1" as accessible data. The first names "@entukin" as entered data and the second "@enturep". Each value therefore speaks for one tab only, and no registered property speaks for the two together. That is the gap: a host that wants a single mark for the page has to fetch two values and invent its own rule for merging them.

Merging outside the view model is awkward because tab0_var and tab1_var are typed as object. A consumer would need to know what CxvTabItemProperty yields before it could combine two results, and it would also have to notice when either one changes. The view model already holds the knowledge of which variables matter, in the form of these path lists, so the combined answer belongs beside them.

I add a third property, page_var, registered with the same CxvTabItemProperty kind. Its accessible list holds "@usrpol1" once, since that is the one path both tabs share, and its entered list holds both "@entukin" and "@enturep". The getter goes through GetValue exactly as the tab getters do. Bindings that understand a tab value should then understand the page value with no converter of its own.

The obvious alternative is a plain getter that reads tab0_var and tab1_var and merges them in C#. I reject it for two reasons. It would have to interpret values whose type is only object here, and it would bypass the registration mechanism, so a change in one of the variables would probably not reach anything bound to it. Another route is to let the new property refer to "@tab0_var" and "@tab1_var". Those are registered names too, but the tab lists only ever point at variable properties, and I have no ground to assume that a status is treated as entered data. Listing the variables directly stays inside the pattern already in use.

With a third set of lists, each path would be spelled in two or three places. These are strings, so a slip such as "@enturpe" compiles without complaint and only misbehaves when the page runs. I therefore put the three paths into private constants and let all three registrations use them. The constants hold the same text as the literals they replace, so tab0_var and tab1_var receive the same paths as today, in the same lists. They stay private because nothing outside the class needs them.

Order of initialization deserves care. The comment above the static fields says that they run in textual order and that the variable properties come first because the "@" paths name them. The new registration has the same dependency, so it goes last, after tab1_var, and the comment has to mention it. The constants are compile-time values and are not part of that sequence, so placing them ahead of the registrations is only for reading. The comment at the top of the file describes the variable properties and the tab properties, so it also needs a sentence about the page status.

Take a state where USRPOL1 and ENTUKIN have values and ENTUREP is still empty. Under the present lines, tab0_var is evaluated from two filled variables and tab1_var from one filled and one empty, and a host sees two different answers with nothing to settle them. Under the new lines those two values are unchanged, and page_var is evaluated with the empty variable in its entered list, so it should come out like the unfinished tab. Once ENTUREP is filled, every variable behind page_var has a value, and it should match two finished tabs.

When USRPOL1 leaves the data inaccessible, both tabs depend on the same path and go the same way. Since page_var lists that path as well, it should follow them. This is why the shared path goes into the page's accessible list rather than being left out as already covered by the tabs.

One assumption needs checking: that CxvTabItemProperty asks for every path in EnteredDataPaths and is not satisfied by any single one. The plural name and the list form suggest it accepts several entries, and requiring all of them is probably the rule, but each list here has only one entry so far. If it turned out to accept any one, the page status would look finished too early. I also want to confirm that the base view model does not walk all tab item properties and expect a tab for each, though that seems unlikely given that they are fetched by name.

For callers the change only adds something. The existing property names, the registered names and the ProgId on the page class stay as they are, and the one public property gained is page_var, with its page_var_Property declaration. Nothing on the page displays the new value by itself; it is there for a binding to pick up. I say so in a short summary on the page class, because a person looking for the page's status will probably start there.

A test should pin down three states of page_var: only ENTUKIN entered, only ENTUREP entered, and both entered, each with USRPOL1 set so that the tabs are accessible. The first two must give an unfinished result and the third a finished one. The same test should read tab0_var and tab1_var in each state and expect what they give today, which guards the switch from literals to constants. A fourth case with the data inaccessible should show all three values agreeing.

@@ -3,6 +3,8 @@
  * Three variable properties read the CC Nodes USRPOL1, ENTUKIN and ENTUREP. The tab-item
  * properties refer to those properties by their registered names. Both tabs list @usrpol1 as
  * accessible data. The first tab lists @entukin and the second @enturep as entered data.
+ * A further property, page_var, gives one status for the whole page. It is declared like the
+ * tab-item properties, but lists the entered data of both tabs.
  */
 using System.Data;
 using System.Windows;
@@ -56,9 +58,31 @@
 		}
 
 		/// <summary>
+		/// Status of the page as a whole, of the same kind as tab0_var and tab1_var. It depends on
+		/// the accessible data that the tabs share and on the entered data of both tabs, so that a
+		/// host can bind to one value and does not have to combine the two tab values itself.
+		/// </summary>
+		public object page_var
+		{
+			get
+			{
+				return this.GetValue(page_var_Property);
+			}
+		}
+
+		/// <summary>
+		/// Paths to the three variable properties, made of "@" and the registered name. The tab-item
+		/// properties and page_var share them, so that the page status always refers to the same
+		/// variables as the tabs. A path must change together with the name it refers to.
+		/// </summary>
+		private const string usrpol1_Path = "@usrpol1";
+		private const string entukin_Path = "@entukin";
+		private const string enturep_Path = "@enturep";
+
+		/// <summary>
 		/// These static fields are initialized in the order they are written. The three variable
-		/// properties are therefore registered before tab0_var and tab1_var, whose "@" paths name
-		/// them.
+		/// properties are therefore registered before tab0_var, tab1_var and page_var, whose "@"
+		/// paths name them.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration usrpol1_Property = CxvPropertyDeclaration.Register("usrpol1", typeof(MMRCSTR_User_ViewModel), new CxvVariableProperty()
 		{
@@ -74,16 +98,26 @@
 		});
 		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRCSTR_User_ViewModel), new CxvTabItemProperty()
 		{
-			AccessibleDataPaths = {"@usrpol1"},
-			EnteredDataPaths = {"@entukin"},
+			AccessibleDataPaths = {usrpol1_Path},
+			EnteredDataPaths = {entukin_Path},
 		});
 		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRCSTR_User_ViewModel), new CxvTabItemProperty()
 		{
-			AccessibleDataPaths = {"@usrpol1"},
-			EnteredDataPaths = {"@enturep"},
+			AccessibleDataPaths = {usrpol1_Path},
+			EnteredDataPaths = {enturep_Path},
+		});
+		public static readonly CxvPropertyDeclaration page_var_Property = CxvPropertyDeclaration.Register("page_var", typeof(MMRCSTR_User_ViewModel), new CxvTabItemProperty()
+		{
+			AccessibleDataPaths = {usrpol1_Path},
+			EnteredDataPaths = {entukin_Path, enturep_Path},
 		});
 	}
 
+	/// <summary>
+	/// The page with the two tabs described by MMRCSTR_User_ViewModel. The status of each tab is
+	/// in tab0_var and tab1_var of the view model, and the status of the whole page is in page_var.
+	/// The page does not display page_var itself; it is meant for a binding in the page or its host.
+	/// </summary>
 	[System.Runtime.InteropServices.ProgId("MMRcstr.MMRCSTR_User")]
 	public partial class MMRCSTR_User : MMTabTemplate
 	{
